On the compose-share page, a photo the user has added does not survive a look at the other backgrounds. Switching to black-and-white or color and then back to the local choice brings up the embedded placeholder, so the photo has to be picked and cropped again. Adding a photo also leaves the button highlight where it was, even though the user's own picture is now showing.

Going back to the local choice should show the photo added last, with the camera still offered so it can be replaced. A newly added photo should make the local choice the selected one.

The page offers three backgrounds, and two of them are already remembered. The black-and-white and colored downloads sit in shareImageBlackAndWhite and shareImageColored, and their handlers simply assign the kept bitmap to PickedPhotoBitmap. The local choice has no such memory. ChoosePictureLocal calls LoadImage("d", false) every time the selection moves to it, whatever was there before.

A photo of the user's own lives only in PickedPhotoBitmap, where UpdateBitMap puts it. As soon as ChoosePictureColor assigns shareImageColored to that same property, nothing in these handlers refers to the photo any more. The guard on BtnLocal.Selected only protects against a second tap while the local button is already selected. It does nothing for someone who compares backgrounds and comes back, which is just what three switchable buttons invite people to do.

Take a user who has the local button selected and adds photo P. PickedPhotoBitmap is P. They tap color, and it becomes the colored polaroid. They tap local: today BtnLocal.Selected is false, so the placeholder is loaded and P is gone. With the new lines the same tap finds P in userPhotoBitmap and assigns it directly, so the preview shows P again. Without any added photo, userPhotoBitmap is null and the placeholder loads as it does now.

A second case concerns the highlight. Suppose a photo is added while the black-and-white button is selected. UpdateBitMap swaps the bitmap but touches no button, so BtnBw.Selected stays true above a picture that is not the black-and-white one. Under the new lines BtnLocal becomes the selected button and the other two are cleared. Anything that derives a label from the selected button, probably including the share analytics, then describes the local picture instead of the wrong polaroid. That is a visible difference, but it is the correct one.

I keep the photo as a decoded SKBitmap in a field beside the two download bitmaps, because that is the pattern the class already uses for this purpose. Keeping the cropped bytes would mean decoding again on each return. Refusing to overwrite PickedPhotoBitmap when the local button is chosen would not work either, since by then it already holds a polaroid. The cost is one more decoded bitmap held alongside the downloads, which seems proportionate.

The place to record it is UpdateBitMap, under the existing enableShare condition. That flag already separates a picture meant for sharing from the placeholder, which is loaded with false. The placeholder therefore never lands in userPhotoBitmap and never moves the selection. I expect the crop result to be the only caller that currently passes true, and that is worth confirming, because any other such caller would now be treated as supplying the user's photo.

Recording after the decode matters too. If SKBitmap.Decode throws, the catch block takes over before the field or the buttons are touched, so an earlier photo and its selection stay intact. If decoding yields null without throwing, PickedPhotoBitmap becomes null as it does today, and the remembered photo becomes null with it. The next return to the local choice then falls back to the placeholder, which is a reasonable recovery. Adding a second photo simply replaces the first, so only the latest one is remembered.

The camera needs some thought. UpdateBitMap hides it once a photo arrives, while ChoosePictureLocal always shows it on switching. It would be tempting to hide it when restoring the photo, but switching away and back may well be the way a user currently gets the camera again to choose a different picture. Hiding it could leave them stuck with the first photo. So IsCameraVisible = true stays for both branches, and the restored photo appears with the option to replace it.

With the crop path also changing the selection, there would be four copies of the same three Selected assignments. I prefer a small SelectButton method that compares each button with the one passed in, used by the three handlers and by UpdateBitMap. Every button still gets an assignment on every call, in the same order as now, so the handlers produce the same final selection. The comparison is by reference, which is right because callers pass the very instances held in BtnBw, BtnColor and BtnLocal.

A test should add a photo, go to color and back to local, and check that the exported picture uses that photo and that IsCameraVisible is true. Another should deliver a photo while black-and-white is selected and expect only BtnLocal.Selected to be true. A third should visit the local choice with no photo added and still get the placeholder, and then add one and see it survive a round trip. The view only takes the view model and assigns SkiaCanvasView, and neither of those changes, so nothing outside this class has to follow.

@@ -67,6 +67,11 @@
         private SKBitmap shareImageBlackAndWhite;
         private SKBitmap shareImageColored;
         /// <summary>
+        /// The photo the user added last. It is kept apart from PickedPhotoBitmap so that it can be
+        /// shown again after a look at the downloaded polaroids. Null until a photo is added.
+        /// </summary>
+        private SKBitmap? userPhotoBitmap;
+        /// <summary>
         /// The view assigns this canvas. The paint handler is only attached if it is set before
         /// ApplyQueryAttributes runs.
         /// </summary>
@@ -261,9 +266,7 @@
         /// </summary>
         private void ChoosePictureBw()
         {
-            BtnBw.Selected = true;
-            BtnColor.Selected = false;
-            BtnLocal.Selected = false;
+            SelectButton(BtnBw);
             if (shareImageBlackAndWhite != null) PickedPhotoBitmap = shareImageBlackAndWhite;
             MainThread.BeginInvokeOnMainThread(() => { SkiaCanvasView?.InvalidateSurface(); });
             IsCameraVisible = false;
@@ -274,28 +277,45 @@
         /// </summary>
         private void ChoosePictureColor()
         {
-            BtnBw.Selected = false;
-            BtnColor.Selected = true;
-            BtnLocal.Selected = false;
+            SelectButton(BtnColor);
             if (shareImageColored != null) PickedPhotoBitmap = shareImageColored;
             MainThread.BeginInvokeOnMainThread(() => { SkiaCanvasView?.InvalidateSurface(); });
             IsCameraVisible = false;
         }
 
         /// <summary>
-        /// The embedded image is loaded only when switching to this button, so tapping it again
-        /// does not replace a photo the user has added. The canvas is repainted in either case.
+        /// Marks the given background button as selected and the other two as unselected.
+        /// </summary>
+        private void SelectButton(SelectableButton button)
+        {
+            BtnBw.Selected = button == BtnBw;
+            BtnColor.Selected = button == BtnColor;
+            BtnLocal.Selected = button == BtnLocal;
+        }
+
+        /// <summary>
+        /// Switching to this button shows the photo the user added last, or the embedded image if
+        /// there is none yet. Tapping it again keeps the current picture. The canvas is repainted
+        /// in either case.
         /// </summary>
         private void ChoosePictureLocal()
         {
             if (!BtnLocal.Selected)
             {
-                BtnBw.Selected = false;
-                BtnColor.Selected = false;
-                BtnLocal.Selected = true;
-                // Passing false leaves HasLoadedPhoto unchanged, so the embedded placeholder alone
-                // does not enable share and save. LoadImage is started without being awaited.
-                LoadImage("d", false);
+                SelectButton(BtnLocal);
+                if (userPhotoBitmap != null)
+                {
+                    PickedPhotoBitmap = userPhotoBitmap;
+                }
+                else
+                {
+                    // Passing false leaves HasLoadedPhoto unchanged, so the embedded placeholder
+                    // alone does not enable share and save. LoadImage is started without being
+                    // awaited.
+                    LoadImage("d", false);
+                }
+
+                // The camera is also offered on top of a restored photo, so it can be replaced.
                 IsCameraVisible = true;
             }
 
@@ -633,7 +653,8 @@
 
         /// <summary>
         /// Decode failures are only written to the debug console, and the current picture remains.
-        /// When enableShare is false, only the bitmap changes.
+        /// When enableShare is true, the picture is also remembered as the user's own photo and the
+        /// local button becomes the selected one. When it is false, only the bitmap changes.
         /// </summary>
         private void UpdateBitMap(byte[] ba, bool enableShare = true)
         {
@@ -643,6 +664,9 @@
                 PickedPhotoBitmap = bitMap;
                 if (enableShare)
                 {
+                    userPhotoBitmap = bitMap;
+                    // The photo may have been added while one of the polaroids was selected.
+                    SelectButton(BtnLocal);
                     HasLoadedPhoto = true;
                     IsCameraVisible = false;
                 }
